Calculated sale prices go wrong at the edges of the rounding and margin settings. Small prices that are rounded down can come out below zero, both when gross rounding goes through the net price and the other way round. Rounding to the nearest ten or hundred aborts, although rounding up or down to the same step works. A trade margin of exactly 100 percent aborts the calculation, and one above 100 gives a negative price. Rounding must never turn a price that is not negative into a negative one, every rounding direction must accept the same steps, and a margin of 100 percent or more must yield a price of 0. All other results stay as they are.

Runden_Zahl, Runden_Brutto, Runden_Netto and the margin line in Vk_Berechnen all take their parameters on trust. For ordinary prices that is fine. At the edges the arithmetic still runs, but the answer is no longer a price, or an exception comes out where a number is expected. I want to treat these cases together, because they all end in the same place: a sale price that nobody can use.

The first weakness is in the nearest mode of Runden_Zahl. It hands dez directly to Math.Round, and for decimals that overload accepts only 0 to 28. The up and down modes scale by dezimal instead, which is 10 to the power dez, so a negative dez works there. With a price of 1234, dez -1 and an offset of 0, mode 1 gives 1240 and mode 2 gives 1230, while mode 0 throws an ArgumentOutOfRangeException. The same step is therefore valid in two directions and fatal in the third.

I let mode 0 use the scaling form too, but only when dez is negative. Then 1234 gives 1230, and 1235 gives 1240, because midpoints still go away from zero. I could use the scaling form for every dez and have a single expression. That ought to be equal, but it would move every existing nearest rounding onto different arithmetic for no gain. Keeping the existing call for dez of 0 and above means those results are untouched by construction.

The second weakness is in Runden_Brutto. Its entry check compares the gross price with the offset, but outside BruttoRundung it is the net price that gets rounded, and the net can lie below the offset when the gross does not. Take a gross of 1.00, a tax factor of 1.19, an offset of 0.99, 0 decimals and mode 2. The net is 0.84, the distance to the offset is -0.15, the floor of that is -1, and adding 0.99 gives -0.01. Taxed again and rounded, the function returns -0.01 for a price of 1.00.

The obvious repair would be to compare the net with the offset and leave the price alone when it is not above it. I decide against that, because it changes results that are perfectly usable. With the same input in mode 1 the net goes from 0.84 up to 0.99, and the gross becomes 1.18. That is a sensible outcome and should remain. So I look at the rounded value and reject it only when it falls below zero. The example in mode 2 then returns the original 1.00.

It matters that Runden_Brutto returns the gross it was given, and not a gross rebuilt from the net. A gross of 1.03 has a net of 0.87, and taxing 0.87 again gives 1.04. If Runden_Zahl itself silently gave back its input, this detour would shift the price by a cent although no rounding took place. For that reason the check sits in the two callers, and Runden_Zahl stays a plain arithmetic function.

Runden_Netto has the same fault in a less obvious place. After deriving the net from the rounded gross, it taxes the net again, and if the result misses the target it moves the target by one rounding step and tries again. With 0 decimals a step is a whole unit. Take a net of 1.00, factor 1.19, offset 0.97 and mode 2. The gross is 1.19 and rounds to 0.97, the net becomes 0.82, and taxing that gives 0.98. That misses, so the target moves to -0.03 and the net becomes -0.03, which is accepted unconditionally. The second step does not hit its target either, so -0.03 is what comes back.

The new code refuses any target below zero and keeps the net found before it. The example then returns 0.82, whose gross of 0.98 is one cent off the wanted 0.97. I find that clearly better than a negative price, and also better than returning the unrounded 1.00, because the rounding itself worked and only the fine correction failed. If the very first rounded gross is already negative, the original net is returned.

The two nested correction steps differ only in how they accept their result: the first net always replaces the previous one, the second only when it reproduces its target exactly. Adding a third condition to each nested level would make that hard to follow, so I turn them into a loop of at most two passes. The asymmetric acceptance has to survive this, since dropping it would change prices that are fine today. The loop therefore takes the net on the first pass regardless, and on the second pass only on an exact match. The step direction is still down for mode 2 and up for everything else.

The direct branches need the check as well. An offset of -0.01 is a natural way to express prices ending in .99, and with 0 decimals a price of 0.40 then rounds to -0.01 in modes 0 and 2. Both direct branches now give 0.40 back. The rule is written once in a small private function and applies only if the starting price is not negative. A negative amount that lies above a negative offset is still rounded as it is now, because there a negative result is legitimate.

The last weakness is the margin line. It divides by 100 minus FixVkPreisProzent, so a percentage of 100 raises a DivideByZeroException. Above 100 the divisor turns negative: a purchase price of 80 with 120 percent gives -400.00. A margin is a share of the sale price, so no finite price can satisfy 100 percent with a positive cost, and more than 100 has no meaning at all. Verkauf becomes 0 in both cases, and 80 with 20 percent still gives 100.00.

I consider treating such a percentage as a markup instead, as the branch beside it presumably does. That would invent a price under a different rule without telling anyone, and 0 is at least recognisable as no price. Capping the percentage just below 100 is worse still, since it produces absurdly high amounts. Code that uses the result probably copes with 0 already, because an article without a purchase price leads to the same value here, but that still has to be checked where prices are displayed.

Tests should pin the failing inputs: 1234 and 1235 with dez -1 in mode 0, the gross 1.00 and net 1.00 examples in mode 2, a small price with offset -0.01, and margins of 100 and 120 percent. They should equally pin what must not move: the gross 1.00 example in mode 1 staying at 1.18, a margin of 20 percent on 80 staying at 100.00, and some Runden_Netto inputs that need one and two correction steps. The last group matters most, because the loop is the only place where the existing path is restructured and not merely guarded.

@@ -342,6 +342,7 @@
     /// <summary>
     /// DfSqlData1.PRG
     /// Runde Zahlen. "_func_nahe" entspricht dem FoxPro-Befehl FUNC nahe
+    /// "dez": Nachkommastellen, negative Werte runden auf Zehner (-1), Hunderter (-2) usw.
     /// </summary>
     internal static decimal Runden_Zahl(decimal preis, int dez, decimal zahl, byte rich)
     {
@@ -351,7 +352,12 @@
 
       // Modes 0, 1 and 2 mean nearest with midpoints away from zero, up, and down. Any other value
       // returns the price unchanged.
-      if (rich == 0)
+      // Math.Round rejects a negative number of decimals, so mode 0 scales by the factor for
+      // those, as modes 1 and 2 always do: 1234 with dez -1 and zahl 0 gives 1230.
+      if (rich == 0 && dez < 0)
+        preis = Math.Round((preis - zahl) * dezimal, MidpointRounding.AwayFromZero) / dezimal + zahl;
+
+      else if (rich == 0)
         preis = Math.Round(preis - zahl, dez, MidpointRounding.AwayFromZero) + zahl;
 
       else if (rich == 1)
@@ -367,6 +373,16 @@
     }
 
     /// <summary>
+    /// Prüft, ob das Runden aus einem nicht negativen Preis einen negativen Preis macht.
+    /// Ein solches Ergebnis darf nicht übernommen werden.
+    /// </summary>
+    private static bool Runden_Unter_Null(decimal preis, decimal gerundet)
+    {
+      // A price that is negative from the start may stay negative after rounding.
+      return preis >= 0 && gerundet < 0;
+    }
+
+    /// <summary>
     /// ADSz_ANGB2.PRG
     /// </summary>
     internal static decimal Runden_Brutto(decimal brutto, RundungsArt rundArt, int rundungDez, decimal rundenDez, byte rundenRich, decimal mwstKoef, int waehDez)
@@ -379,7 +395,10 @@
         // With BruttoRundung the gross price itself is rounded by the rules.
         if (rundArt == RundungsArt.BruttoRundung)
         {
-          vkPreis = Runden_Zahl(brutto, rundungDez, rundenDez, rundenRich);
+          var runden = Runden_Zahl(brutto, rundungDez, rundenDez, rundenRich);
+          // A negative offset can push a small price below zero; the price then stays as it is.
+          if (!Runden_Unter_Null(brutto, runden))
+            vkPreis = runden;
         }
         else
         {
@@ -388,7 +407,11 @@
           // rounds to 13.08.
           var brutto2 = Math.Round(brutto / mwstKoef, waehDez, MidpointRounding.AwayFromZero);
           var runden = Runden_Zahl(brutto2, rundungDez, rundenDez, rundenRich);
-          vkPreis = Math.Round(runden * mwstKoef, waehDez, MidpointRounding.AwayFromZero);
+          // The net can lie below the offset although the gross does not: 1.00 / 1.19 gives 0.84,
+          // which offset 0.99, 0 decimals and mode 2 would turn into -0.01. The gross price is
+          // then returned unchanged, without the detour over the net.
+          if (!Runden_Unter_Null(brutto, runden))
+            vkPreis = Math.Round(runden * mwstKoef, waehDez, MidpointRounding.AwayFromZero);
         }
       }
 
@@ -410,7 +433,9 @@
         // With NettoRundung the net price itself is rounded by the rules.
         if (rundArt == RundungsArt.NettoRundung)
         {
-          vkPreis = Runden_Zahl(netto, rundenDez, rundenZahl, rundenRich);
+          var runden = Runden_Zahl(netto, rundenDez, rundenZahl, rundenRich);
+          // A negative offset can push a small price below zero; the price then stays as it is.
+          vkPreis = Runden_Unter_Null(netto, runden) ? netto : runden;
         }
         else
         {
@@ -419,30 +444,36 @@
           // rounded gross exactly.
           var netto2 = Math.Round(netto * mwstKoef, waehDez, MidpointRounding.AwayFromZero);
           var runden = Runden_Zahl(netto2, rundenDez, rundenZahl, rundenRich);
-          netto = Math.Round(runden / mwstKoef, waehDez, MidpointRounding.AwayFromZero);
-          var brutto2 = Math.Round(netto * mwstKoef, waehDez, MidpointRounding.AwayFromZero);
-          //Nachprüfung
+          // A rounded gross below zero is not used at all, the net price stays as it is.
           vkPreis = netto;
-          // If the taxed net misses the rounded gross, the gross target moves one step of
-          // 10^-rundenDez, down for mode 2 and up otherwise (0.01 for 2 decimals), and the net is
-          // derived again.
-          if (brutto2 != runden)
-          {
-            runden = rundenRich == 2 ? runden - (decimal)Math.Pow(10, -rundenDez) : runden + (decimal)Math.Pow(10, -rundenDez);
-            netto = Math.Round(runden / mwstKoef, waehDez, MidpointRounding.AwayFromZero);
-            brutto2 = Math.Round(netto * mwstKoef, waehDez, MidpointRounding.AwayFromZero);
-            vkPreis = netto;
-            // There are at most two steps; the second net replaces the first only when it
-            // reproduces its target exactly, otherwise the net from the first step is kept.
-            if (brutto2 != runden)
-            {
-              runden = rundenRich == 2 ? runden - (decimal)Math.Pow(10, -rundenDez) : runden + (decimal)Math.Pow(10, -rundenDez);
-              netto = Math.Round(runden / mwstKoef, waehDez, MidpointRounding.AwayFromZero);
-              brutto2 = Math.Round(netto * mwstKoef, waehDez, MidpointRounding.AwayFromZero);
-              if (brutto2 == runden)
-              {
-                vkPreis = netto;
-              }
+          if (!Runden_Unter_Null(netto, runden))
+          {
+            vkPreis = Math.Round(runden / mwstKoef, waehDez, MidpointRounding.AwayFromZero);
+
+            // If the taxed net misses the rounded gross, the gross target moves one step of
+            // 10^-rundenDez, down for mode 2 and up otherwise (0.01 for 2 decimals), and the net
+            // is derived again.
+            var schritt = (decimal)Math.Pow(10, -rundenDez);
+            if (rundenRich == 2)
+              schritt = -schritt;
+
+            //Nachprüfung
+            for (var versuch = 1; versuch <= 2; versuch++)
+            {
+              if (Math.Round(vkPreis * mwstKoef, waehDez, MidpointRounding.AwayFromZero) == runden)
+                break;
+
+              // A target below zero ends the search and the net found so far is kept: net 1.00 with
+              // factor 1.19, offset 0.97, 0 decimals and mode 2 stays at 0.82 instead of -0.03.
+              runden += schritt;
+              if (Runden_Unter_Null(netto, runden))
+                break;
+
+              // There are at most two steps; the second net replaces the first only when it
+              // reproduces its target exactly, otherwise the net from the first step is kept.
+              var nettoNeu = Math.Round(runden / mwstKoef, waehDez, MidpointRounding.AwayFromZero);
+              if (versuch == 1 || Math.Round(nettoNeu * mwstKoef, waehDez, MidpointRounding.AwayFromZero) == runden)
+                vkPreis = nettoNeu;
             }
           }
         }
@@ -480,6 +511,7 @@
     /// <summary>
     /// ADSContr.PRG
     /// Berechnet VK-Preise - vormals Wrapper für ZAsContrCContrl.Contr_Contr_Vk_Berechnen.
+    /// Bei Handelsspanne ist ab 100 Prozent kein VK-Preis möglich, der berechnete Verkauf ist dann 0.
     /// 
     /// ! Achtung! durch das Runden im Feld feVkPreis kann es zu falschen Berechnungen kommen
     ///            Wenn das Feld verkauf = 0.00 ist muss geprüft werden ob diee Variable Berechnung.Verkauf ein Wert hat (Siehe Purchase => ParseVk)
@@ -752,9 +784,16 @@
             if (hndHandel)
             {
               // With Handelsspanne the percentage is a margin on the sale price: EK 80 and P 20
-              // give 80 / 80 * 100 = 100.00; P 100 makes the divisor zero and decimal division
-              // throws.
-              berechnung.Verkauf = Math.Round(berechnung.Einkauf / (100 - berechnung.FixVkPreisProzent) * 100, berechnung.VerkaufDez, MidpointRounding.AwayFromZero);
+              // give 80 / 80 * 100 = 100.00. No price can hold a margin of 100 percent or more:
+              // P 100 would divide by zero and P 120 would give -400.00, so both yield 0.
+              if (berechnung.FixVkPreisProzent < 100)
+              {
+                berechnung.Verkauf = Math.Round(berechnung.Einkauf / (100 - berechnung.FixVkPreisProzent) * 100, berechnung.VerkaufDez, MidpointRounding.AwayFromZero);
+              }
+              else
+              {
+                berechnung.Verkauf = 0;
+              }
             }
             else
             {
